The leaf blower is meant to be held, but tapping the trigger is the better way to use it. A tap releases a full gust at once and costs only one frame's worth of energy, while holding pays for the whole gap between gusts.

Give the blower a motor that must wind up before the first gust, with sound, recoil and rumble that build as it does. It should keep some speed briefly after release, but stop when the weapon is put away. Refuse to start without enough energy to reach a gust. A steady hold should feel as it does now.

The trouble comes from how the first gust is timed and paid for. FireDown sets nextGust to zero, so the first FireHeld call spends drainPerSecond * dt, finds the timer expired and fires immediately. The check in FireDown asks whether the player has drainPerSecond * GustInterval, but Has only asks; the spending is done by the frame. The gust is therefore paid for afterwards, by holding through the interval that follows, and a player who lets go straight away never pays.

With the default drain of 18 per second and a frame of 0.02 seconds, a tap costs 0.36 energy and delivers one complete gust. Holding costs 18 * 0.22, or 3.96, for each further gust. The gust sent through GameActions.Gust carries only an origin and a direction, so nothing marks the tapped one as weaker. Cooldown limits how often this can be done, but not how cheap it is.

The direct cure would be to charge a lump sum for the first gust. That closes the gap but adds nothing to how the weapon handles, and it makes the bar jump on a tool that otherwise drains smoothly. A wind-up fits a motorised blower better: the existing per-frame drain simply runs during the lead time, so the first gust is earned by holding. I also considered letting early gusts be weaker, but the gust call has no strength argument, and adding one probably means touching the network side. Holding gusts back until full speed keeps the change local to this weapon.

I keep a revs value from 0 to 1 that climbs over 0.35 seconds of holding. From a standstill with 0.02 second frames, it reaches full on the eighteenth frame, after 6.48 energy has been spent, and the first gust goes out on that same frame because nextGust is still zero. From then on the old timer runs as before, with a gust every GustInterval. A tap of one frame now spends 0.36 and moves no air.

Restarting from zero after every release would feel sluggish, so the motor coasts down over 0.6 seconds. I have no need for a per-frame update while idle: Stop already records lastUse, so the next FireDown can work out the remaining speed from elapsed time. The two durations have to be chosen together, or coasting brings the cheap tap back. If 0.4 seconds pass between release and the next press, a full motor has a third of its speed left and needs about 0.233 seconds more, which is 4.2 energy, slightly above the 3.96 of a held gust. The cooldown's actual length still has to be checked against that, since a shorter one would favour tapping again.

The starting check must grow too. At present 5 energy passes it, but 5 energy would run out during a cold wind-up and leave the player with nothing. I ask for the remaining wind-up plus one GustInterval: 10.26 from cold, and 3.96, today's figure, if the motor is at full speed. The extra interval also absorbs the overshoot of the last frame. The coasted speed goes into a local and is stored only when the start succeeds; otherwise a refused press would subtract the same elapsed time twice on the next one.

A silent delay would read as input lag, so the motor gives small puffs every 0.08 seconds, growing from 0.15 to 0.5 of a gust's sound, recoil and rumble as revs rise. I put those three calls in one helper with a strength factor; a real gust passes 1 and keeps its present values. Puffs show no leaves, since leaves would suggest that something is being blown. OnUnequip zeroes revs outside Stop, because Stop returns early when the blower is idle but may still be coasting.

WeaponSystem registers this class by type under "blower", and neither the class name nor the id changes, so that keeps working. Tests should pin down that a one-frame tap sends no gust, that a cold hold sends its first only after 0.35 seconds and then one per GustInterval, that 5 energy is refused from cold, that a refused press does not alter the coasting speed, and that switching weapons forces a full wind-up.

@@ -9,17 +9,27 @@
     /// <summary>
     /// The Mownarch's leaf blower, won from the Mower. Hold fire to blow a gale down the aim: the
     /// host's GustInstance knocks over anyone in the cone and shoves loose props, while this
-    /// machine shows the streaming leaves. Drains energy while held.
+    /// machine shows the streaming leaves. The motor has to wind up before the first gust and coasts
+    /// for a moment after release. Drains energy while held, winding up included.
     /// </summary>
     public class LeafBlower : WeaponBase
     {
         public const string WeaponId = "blower";
-        /// <summary>Seconds between gusts while the trigger is held.</summary>
+        /// <summary>Seconds between gusts while the trigger is held and the motor is at full speed.</summary>
         public const float GustInterval = 0.22f;
+        /// <summary>Seconds of holding that take the motor from standstill to full speed.</summary>
+        const float SpinUpTime = 0.35f;
+        /// <summary>Seconds a released motor takes to coast from full speed to standstill.</summary>
+        const float SpinDownTime = 0.6f;
+        /// <summary>Seconds between the motor's coughs while it winds up.</summary>
+        const float PuffInterval = 0.08f;
         public float drainPerSecond = 18f;
 
         bool blowing;
         float nextGust;
+        float nextPuff;
+        /// <summary>Motor speed, 0 to 1. Once released it holds the speed at lastUse.</summary>
+        float revs;
 
         public override string Id => WeaponId;
         public override string DisplayName => "Leaf Blower";
@@ -30,9 +40,14 @@
 
         public override void FireDown()
         {
-            if (!Ready || !energy.Has(drainPerSecond * GustInterval)) { AudioManager.PlayUI("ui_deny", 0.4f); return; }
+            // The motor may still be coasting; the player must afford the rest of the wind-up and a gust.
+            float coasted = Mathf.Max(0f, revs - (Time.time - lastUse) / SpinDownTime);
+            float holdTime = (1f - coasted) * SpinUpTime + GustInterval;
+            if (!Ready || !energy.Has(drainPerSecond * holdTime)) { AudioManager.PlayUI("ui_deny", 0.4f); return; }
             blowing = true;
+            revs = coasted;
             nextGust = 0f;
+            nextPuff = 0f;
             if (cloak) cloak.Break();
             hands.SetLeftPose(FirstPersonHands.LeftPose.Beam);
         }
@@ -42,6 +57,11 @@
             if (!blowing) return;
             // Running dry stops the blower, which starts the cooldown.
             if (!energy.TrySpend(drainPerSecond * dt)) { Stop(); AudioManager.PlayUI("ui_deny", 0.5f); return; }
+            if (revs < 1f)
+            {
+                SpinUp(dt);
+                if (revs < 1f) return;
+            }
             nextGust -= dt;
             if (nextGust > 0f) return;
             nextGust = GustInterval;
@@ -51,14 +71,31 @@
             // The leaves play here at once; other machines get them through FxKind.Gust.
             GustInstance.Visual(origin, dir);
             GameActions.Gust(origin, dir);
-            AudioManager.Play2D("emp", 0.25f, 0.12f);
-            hands.AddRecoil(new Vector3(0, 0.004f, -0.02f), 0.3f);
-            Rumble.Pulse(0.35f, 0.15f, 0.1f);
+            Kick(1f);
         }
 
         public override void FireUp() => Stop();
         public override void Cancel() => Stop();
-        public override void OnUnequip() { Stop(); base.OnUnequip(); }
+        // A blower that is put away does not coast.
+        public override void OnUnequip() { Stop(); revs = 0f; base.OnUnequip(); }
+
+        /// <summary>Winds the motor up, coughing harder the faster it turns. Moves no air yet.</summary>
+        void SpinUp(float dt)
+        {
+            revs = Mathf.Min(1f, revs + dt / SpinUpTime);
+            nextPuff -= dt;
+            if (revs >= 1f || nextPuff > 0f) return;
+            nextPuff = PuffInterval;
+            Kick(Mathf.Lerp(0.15f, 0.5f, revs));
+        }
+
+        /// <summary>Sound, recoil and rumble of the motor; a strength of 1 is a full gust.</summary>
+        void Kick(float strength)
+        {
+            AudioManager.Play2D("emp", 0.25f * strength, 0.12f);
+            hands.AddRecoil(new Vector3(0, 0.004f, -0.02f) * strength, 0.3f * strength);
+            Rumble.Pulse(0.35f * strength, 0.15f * strength, 0.1f);
+        }
 
         void Stop()
         {
